Findings on completed sales invoices are hard to act on. Each one lists pairs of amounts, but never how far apart they are or in which direction. An invoice that has lost its lines or payments reads like an arithmetic slip. A wrong stored total shows up as four separate complaints with no hint of the common cause, and an invoice with no lines and a zero total passes silently.

Findings should state the size and direction of each mismatch, say plainly when lines or payments are absent, and point to the stored total when everything else agrees. A completed invoice without lines should always be a finding.

The audit already catches the mismatches it sets out to catch, so I am not looking for a broken comparison. The weakness is in what a finding tells the person who has to repair the invoice. Every check formats the amount it works out, puts it beside the stored one and stops there. The reader has to subtract, work out which side is too low, and then guess whether several messages describe one fault or several.

The clearest case is a wrong grand total. Four of the comparisons use inv.GrandTotal as their right-hand side: the header arithmetic, the line sum, paid plus due, and the payment sum. Take an invoice with subtotal 200, discount 0, tax 30, lines summing to 230 with 30 of VAT, 230 paid in cash and nothing due, but a stored grand total of 320. Leaving aside how Money formats amounts, the English messages today are "subtotal − discount + tax = 230, total 320", "lines 230, total 320", "paid + due = 230, total 320" and "payments 230, total 320". All four are true, yet none says that the one figure they share is the suspect.

With the new lines the same invoice gets those four messages, each ending in "(short by 90)", followed by "all other sums agree on 230, so the stored total is probably wrong". That closing message is what a person would conclude after reading the four, so the audit may as well state it. I word it as probable, because four agreeing sums are strong evidence but not proof.

The second weak spot is absent rows. An invoice whose lines are gone has a line sum of 0 and a line VAT of 0. With a total of 230 and VAT of 30, today's messages are "lines 0, total 230" and "line VAT 0, invoice VAT 30". That looks like two calculation errors, when the real fault is that there are no lines at all. The new wording is a single message, "no lines, total 230, invoice VAT 30", which keeps both stored amounts and names the actual problem.

The same gap hides a case completely. If an invoice has no lines and its grand total, tax and other header amounts are all 0, then 0 equals 0 in every comparison and nothing is reported. The present comment on the line query admits as much: such an invoice is flagged only when its grand total is not zero. A completed sale with nothing sold on it is probably never legitimate, so I test for the absence of lines before comparing sums, and the total no longer matters. This is the one place where an invoice that passes today starts to fail, so the published rule text has to say it too.

Payments need a different rule. A fully discounted sale can reasonably have a total of 0 and no payment row, and flagging that would be a false alarm. So missing payments are reported only when the grand total is not 0. When that message appears I skip the credit comparison, since a credit sum of 0 set against the due amount would only restate that the rows are absent. The due amount goes into the missing-payments message, so no figure is lost. If the total is 0 and there are no payments but the due amount is not 0, the credit comparison still runs and still reports it.

For the size of the gap I considered printing a signed difference. I prefer words. A minus sign inside right-to-left Arabic text is easy to misread, and I would also be relying on how Money renders negative amounts, which I have not checked. So the helper passes the absolute gap to Money and chooses "over" or "short" in English, and the matching word in Arabic, from which side is larger. Direction always describes the first amount in the message relative to the second.

The alternative in structure is to append the gap by hand in each of the six messages. That means repeating the subtraction and the choice of word in two languages six times, which is just where the two halves would drift apart. A second local function that takes both amounts and delegates to Issue does it once. Issue stays the only place that appends to the two lists, so the pairing of Arabic and English holds. The messages for absent rows and the closing hint call Issue directly, because they have no gap to state.

The closing hint needs the raw sums, so the header arithmetic and paid plus due become named values instead of being computed once in the condition and again for the text. I compare decimals with decimals throughout, exactly as the checks do now, with no tolerance. A rounding error of one smallest unit remains a finding, only now it says how small it is.

The hint has to be guarded. If an invoice has no lines, no payments and zero header amounts but a stored total of 50, every sum agrees on 0. Claiming that the stored total is wrong would be misleading there, since the rows may simply have been lost. So both lines and payments must exist before the hint is given. It also requires the header arithmetic to differ from the grand total, otherwise a sound invoice would satisfy the agreement test and be reported.

I leave the hint out whenever the sums disagree among themselves. If the lines come to 220 while everything else comes to 230, there is already a single message for the line sum, and it now ends in "(short by 10)". Naming a culprit by majority among partly agreeing figures would be guesswork, and this audit should not guess beyond the unambiguous case.

Outside this check the effect is limited to text and to the extra finding for invoices without lines. SalesAsync calls CheckSalesInvoiceTotals with the token and the collector, and that signature stays as it is. The check code and severity passed to the collector are also the same. The desktop window and the background runner will probably just carry longer detail strings. Should anything store or display the detail at a limited width, that still has to be checked.

Several comments become false and need correcting with the code. The opening summary speaks of six independent checks, which no longer describes an invoice with absent rows. The remark about when an invoice without lines is flagged changes outright. The remark about payments summing to 0 should now say what follows from that sum.

Tests should pin the behaviour at its edges. The 320 example should give four gaps of 90 plus the hint, while a sound invoice for 230 gives nothing. An invoice with no lines should be flagged both at 230, with one line message rather than two, and at 0. A zero-total invoice that has lines but no payments should pass, and a 230 invoice without payments should give the missing-payments message and no credit message. A case where the payments exceed the total should read "over", and the Arabic and English halves should always carry the same number of messages.

@@ -1,9 +1,11 @@
 /*
  * Audits every final sales invoice by loading header totals, line amounts and payments in three
- * queries, then grouping lines and payments per invoice in memory. Each invoice runs six
- * independent checks, and every mismatch adds matching Arabic and English messages. An invoice
- * with at least one mismatch produces one blocking finding. The checked count and the findings are
- * then handed to the collector under a single check code.
+ * queries, then grouping lines and payments per invoice in memory. Each invoice is compared six
+ * ways, and every mismatch adds matching Arabic and English messages that state its size and
+ * direction. Absent lines or payments are named as such instead of being compared as zero sums,
+ * and when only the stored grand total disagrees a closing message says so. An invoice with at
+ * least one message produces one blocking finding. The checked count and the findings are then
+ * handed to the collector under a single check code.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Reports;
@@ -13,7 +15,7 @@
 
 // Consistency sweep over finalised sales invoices: cross-checks every invoice three ways —
 // header totals = the sum of its lines = the sum of its payments — and reports each
-// mismatch as a blocking finding.
+// mismatch, with its size and direction, as a blocking finding.
 public sealed partial class ConsistencyAuditService
 {
     private async Task CheckSalesInvoiceTotals(CancellationToken ct, Collector result)
@@ -36,15 +38,15 @@
             .ToListAsync(ct);
 
         // Lines are fetched for every invoice regardless of status and then grouped. The lookup
-        // yields an empty sequence for an invoice with no lines, so its sum is 0 and it is flagged
-        // whenever its grand total is not zero.
+        // yields an empty sequence for an invoice with no lines, and such an invoice is flagged
+        // whatever its grand total is.
         var lines = await db.SalesInvoiceLines.AsNoTracking()
             .Select(x => new { x.SalesInvoiceId, x.LineTotal, x.TaxAmount })
             .ToListAsync(ct);
         var linesByInvoice = lines.ToLookup(x => x.SalesInvoiceId);
 
-        // Payments are loaded and grouped the same way, so an invoice without payments also sums
-        // to 0.
+        // Payments are loaded and grouped the same way, so an invoice without payments sums to 0.
+        // That is reported as missing payments unless the grand total is 0 as well.
         var payments = await db.SalesPayments.AsNoTracking()
             .Select(x => new { x.SalesInvoiceId, x.Method, x.Amount })
             .ToListAsync(ct);
@@ -64,57 +66,97 @@
                 english.Add(en);
             }
 
+            // Adds a message that ends with the gap between the two amounts. The direction describes
+            // the actual amount: 150 against an expected 200 is short by 50. Words are used instead
+            // of a sign, which is easy to misread inside right-to-left text.
+            void Mismatch(string bi, string en, decimal actual, decimal expected)
+            {
+                var gap = Money(Math.Abs(actual - expected));
+                var over = actual > expected;
+                Issue(
+                    bi: $"{bi} ({(over ? "زيادة" : "نقص")} {gap})",
+                    en: $"{en} ({(over ? "over" : "short")} by {gap})");
+            }
+
             var label = Money(inv.GrandTotal);
 
             // Amounts are compared exactly. For example, subtotal 100 − discount 10 + tax 13.5 =
             // 103.5 must equal the grand total 103.5.
-            if (inv.Subtotal - inv.DiscountTotal + inv.TaxTotal != inv.GrandTotal)
-            {
-                var formed = Money(inv.Subtotal - inv.DiscountTotal + inv.TaxTotal);
-                Issue(
+            var netSum = inv.Subtotal - inv.DiscountTotal + inv.TaxTotal;
+            if (netSum != inv.GrandTotal)
+            {
+                var formed = Money(netSum);
+                Mismatch(
                     bi: $"المجموع − الخصم + الضريبة = {formed} والإجمالي {label}",
-                    en: $"subtotal − discount + tax = {formed}, total {label}");
+                    en: $"subtotal − discount + tax = {formed}, total {label}",
+                    actual: netSum,
+                    expected: inv.GrandTotal);
             }
 
             var headerLines = linesByInvoice[inv.Id].ToList();
             var lineSum = headerLines.Sum(x => x.LineTotal);
+            // Without lines, one message stands for both line checks. It is added even for a zero
+            // total, because a completed sale must have sold something.
+            if (headerLines.Count == 0)
+            {
+                Issue(
+                    bi: $"لا توجد سطور، والإجمالي {label} وضريبة الفاتورة {Money(inv.TaxTotal)}",
+                    en: $"no lines, total {label}, invoice VAT {Money(inv.TaxTotal)}");
+            }
             // The line totals are set against the grand total, so each LineTotal is expected to
             // already include its discount and tax.
-            if (lineSum != inv.GrandTotal)
+            else if (lineSum != inv.GrandTotal)
             {
                 var formed = Money(lineSum);
-                Issue(
+                Mismatch(
                     bi: $"مجموع السطور {formed} والإجمالي {label}",
-                    en: $"lines {formed}, total {label}");
+                    en: $"lines {formed}, total {label}",
+                    actual: lineSum,
+                    expected: inv.GrandTotal);
             }
 
             var vatLines = headerLines.Sum(x => x.TaxAmount);
-            if (vatLines != inv.TaxTotal)
+            if (headerLines.Count > 0 && vatLines != inv.TaxTotal)
             {
                 var formed = Money(vatLines);
-                Issue(
+                Mismatch(
                     bi: $"ضريبة السطور {formed} وضريبة الفاتورة {Money(inv.TaxTotal)}",
-                    en: $"line VAT {formed}, invoice VAT {Money(inv.TaxTotal)}");
-            }
-
-            if (inv.PaidTotal + inv.DueTotal != inv.GrandTotal)
-            {
-                var formed = Money(inv.PaidTotal + inv.DueTotal);
-                Issue(
+                    en: $"line VAT {formed}, invoice VAT {Money(inv.TaxTotal)}",
+                    actual: vatLines,
+                    expected: inv.TaxTotal);
+            }
+
+            var settledSum = inv.PaidTotal + inv.DueTotal;
+            if (settledSum != inv.GrandTotal)
+            {
+                var formed = Money(settledSum);
+                Mismatch(
                     bi: $"المدفوع + الآجل = {formed} والإجمالي {label}",
-                    en: $"paid + due = {formed}, total {label}");
+                    en: $"paid + due = {formed}, total {label}",
+                    actual: settledSum,
+                    expected: inv.GrandTotal);
             }
 
             var headerPayments = paymentsByInvoice[inv.Id].ToList();
             var paymentSum = headerPayments.Sum(x => x.Amount);
+            // A zero total may rightly have no payment row, so only other totals need one.
+            var paymentsMissing = headerPayments.Count == 0 && inv.GrandTotal != 0;
+            if (paymentsMissing)
+            {
+                Issue(
+                    bi: $"لا توجد دفعات، والإجمالي {label} والمتبقي {Money(inv.DueTotal)}",
+                    en: $"no payments, total {label}, due {Money(inv.DueTotal)}");
+            }
             // This sum includes credit payments, so the unpaid part must also be recorded as a
             // payment row.
-            if (paymentSum != inv.GrandTotal)
+            else if (paymentSum != inv.GrandTotal)
             {
                 var formed = Money(paymentSum);
-                Issue(
+                Mismatch(
                     bi: $"طرق الدفع {formed} والإجمالي {label}",
-                    en: $"payments {formed}, total {label}");
+                    en: $"payments {formed}, total {label}",
+                    actual: paymentSum,
+                    expected: inv.GrandTotal);
             }
 
             // Only Credit payments count here. For example, a total of 200 paid as 150 cash and 50
@@ -122,11 +164,25 @@
             var creditPaid = headerPayments
                 .Where(x => x.Method == PaymentMethod.Credit)
                 .Sum(x => x.Amount);
-            if (creditPaid != inv.DueTotal)
-            {
-                Issue(
+            if (!paymentsMissing && creditPaid != inv.DueTotal)
+            {
+                Mismatch(
                     bi: $"الدفع الآجل {Money(creditPaid)} والمتبقي {Money(inv.DueTotal)}",
-                    en: $"credit payment {Money(creditPaid)}, due {Money(inv.DueTotal)}");
+                    en: $"credit payment {Money(creditPaid)}, due {Money(inv.DueTotal)}",
+                    actual: creditPaid,
+                    expected: inv.DueTotal);
+            }
+
+            // When the four sums agree with one another but not with the grand total, the messages
+            // above share one likely cause. Absent rows rule this out, since their sums of 0 agree
+            // without proving anything.
+            if (headerLines.Count > 0 && headerPayments.Count > 0
+                && netSum != inv.GrandTotal
+                && netSum == lineSum && netSum == settledSum && netSum == paymentSum)
+            {
+                Issue(
+                    bi: $"كل المجاميع الأخرى متفقة على {Money(netSum)}، فالأرجح أن الإجمالي المسجل خاطئ",
+                    en: $"all other sums agree on {Money(netSum)}, so the stored total is probably wrong");
             }
 
             // Invoices that pass every check add nothing.
@@ -148,8 +204,8 @@
         result.Add(
             code: "SALES-TOTALS",
             title: "مجاميع فواتير البيع / Sales invoice totals",
-            rule: "رأس الفاتورة = سطورها = طرق دفعها، والمدفوع + الآجل = الإجمالي / " +
-                   "Header = lines = payments; paid + due = total",
+            rule: "رأس الفاتورة = سطورها = طرق دفعها، والمدفوع + الآجل = الإجمالي، ولكل فاتورة سطر على الأقل / " +
+                   "Header = lines = payments; paid + due = total; at least one line per invoice",
             examined: invoices.Count,
             severity: ConsistencySeverity.Error,
             findings);
